When a layout's thumbnail cannot be built, the layout list shows an empty tile and the error vanishes without a trace. Anyone looking into a blank tile cannot tell which layout failed, how far it got or why. Each such failure should leave a diagnostic message with those facts and the full exception, while the list keeps filling with placeholders exactly as it does now.

The loop that fills the list wraps each layout in a try, and the catch takes any Exception without even naming it. It then tops up layoutImages, imageList1 and layoutlistView so every index still has an entry. Keeping the indices aligned is right, but the exception is dropped, so a broken preset, a null child layout and a drawing failure all end as the same blank tile with nothing to tell them apart.

The catch already holds a useful clue: the three conditions that decide which placeholders are needed also say how far the pass got. No entry in layoutImages means the layout failed while its bitmap was being prepared; an entry there but no key in imageList1 means it failed at the thumbnail; otherwise it failed at the list item. I evaluate the three conditions once, up front, and use them for both the stage text and the placeholders. Asking them afterwards would be useless, because by then the placeholders have filled the gaps.

The layout id is harder to get, because lyt is local to the try. Reading lytlist.layouts[i].header.id again inside the catch could throw a second time, for instance on a null entry, and that exception would escape the loop. So I keep a string outside the try, starting as "unknown", and fill it right after lyt is fetched. That reads header.id slightly ahead of GetCurrentChildLayout, but GetPreset needs the same value two lines later, so a layout with a bad header lands in the same catch either way. I choose Trace over Debug because blank tiles matter in release builds too, and over a message box because one bad layout should not interrupt the user. LayoutControl owns two of these views, one Big and one Small, so the message carries imageStyle to say which one is speaking.

Take a layout with id 12 at index 2 whose GetPreset call throws. Today layoutImages and the list each hold two entries at that point, three placeholders go in, and nothing is recorded. With the change the same placeholders go in, and the trace gets "SelectLayoutView(Small): layout 12 at index 2 failed while preparing its bitmap: " followed by the exception with its stack. If the entry at index 2 is null, the id reads "unknown" and the index still locates it. If the final Items.Add throws before adding anything, the stage reads "adding its list item" and only the item is replaced.

I write the message before creating the placeholders, since new Bitmap(1, 1) could itself fail when drawing resources run short, and the first cause should survive that. A test with a trace listener attached should pin one message per failing layout, none for healthy ones, the right id and stage, and all three collections still holding one entry per layout.

@@ -102,10 +102,13 @@
             layoutImages.Clear();
             for (int i = 0; i < lytlist.layouts.Count; i++)
             {
+                // Declared outside the try so the catch block can still name the failed layout.
+                string layoutId = "unknown";
                 // A layout whose thumbnail cannot be built gets an empty placeholder, so the
                 // indices stay aligned.
                 try {
                     Layout lyt = lytlist.layouts[i];
+                    layoutId = lyt.header.id.ToString();
                     ChildLayout child = lyt.GetCurrentChildLayout();
                     Preset p = data.GetPreset(lyt.header.id);
                     // Loads the layout's preset into the child layout so the thumbnail is drawn
@@ -148,14 +151,28 @@
 
                     layoutlistView.Items.Add(item);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Worked out before any placeholder is added, because the gaps in the
+                    // collections show how far the failed pass got.
+                    bool noBitmap = layoutImages.Count <= i;
+                    bool noThumbnail = !imageList1.Images.ContainsKey(i.ToString());
+                    bool noItem = layoutlistView.Items.Count <= i;
+                    string stage;
+                    if (noBitmap) stage = "preparing its bitmap";
+                    else if (noThumbnail) stage = "adding its thumbnail";
+                    else stage = "adding its list item";
+                    // Written before the placeholders are created, so the first cause is kept even
+                    // if creating one of them fails as well.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "SelectLayoutView({0}): layout {1} at index {2} failed while {3}: {4}",
+                        this.imageStyle, layoutId, i, stage, ex));
                     // Adds a 1 by 1 placeholder only to the collections the failed pass had not
                     // yet filled, so each holds one entry per layout. If the failure came after
                     // layoutImages.Add, only the thumbnail and a captionless item are added.
-                    if (layoutImages.Count <= i) layoutImages.Add(new Bitmap(1, 1));
-                    if (!imageList1.Images.ContainsKey(i.ToString())) imageList1.Images.Add(i.ToString(), new Bitmap(1, 1));
-                    if (layoutlistView.Items.Count <= i)
+                    if (noBitmap) layoutImages.Add(new Bitmap(1, 1));
+                    if (noThumbnail) imageList1.Images.Add(i.ToString(), new Bitmap(1, 1));
+                    if (noItem)
                     {
                         ListViewItem item = new ListViewItem();
                         item.ImageKey = i.ToString();
